The statistics of a page of runs and of the last runs of the suites count the test results separately for every status and every run, so the database goes over the same test results again and again. The cost grows with the page size and the number of suites. The rules for which status belongs to which number are also written out twice and can drift apart. Test results should be counted once for all runs being reported, with one set of rules behind both statistics. The reported numbers, statuses and order must stay as they are.

Both statistics build their numbers inside the projection of the run query. For a page of runs, the projection holds nine separate counts over r.TestResults: the total and eight numbers by status. For the last runs of the suites it holds six. Each is its own expression over the same child rows, distinguished only by its predicate, so the query asks for the same test results to be visited up to nine times per run.

The cost multiplies quickly. A page of ten runs means ninety counts. Twenty suites with ten runs each mean two hundred runs and twelve hundred counts, all in one statement. I have no measurements, and a provider may handle some of this better than it reads, but nothing in the query invites it to share the work. All these numbers can be derived from a single grouping by run and status.

The second weakness is the duplication. That Error and Exception are added together as one error number is stated in each projection, and the mapping of the other statuses is repeated as well. If someone adjusts it in one statistic and forgets the other, the same run shows different numbers depending on which statistic is asked. getRunStatus suffers too: it takes four integers in a row, total, running, success and canceled, and swapping two of them would still compile.

I therefore let the run queries load only what belongs to the run and the suite, and then fetch the counts for exactly the loaded run identifiers in a second query. That query groups by run and status and returns one row per combination that occurs. A small private type, TestResultCounts, holds the rows of one run and exposes the numbers under the names the projections use today. Error is the sum of two statuses there, and only there.

The obvious alternative is to keep a single query and turn the counts into conditional aggregates over a join. For the suites, that would have to be combined with the DefaultIfEmpty row of a suite that has no run and with the paging per suite, which makes a statement that is hard to read and whose translation depends more on the provider. A shared expression for the projection would remove the duplication but leave the repeated counting, so it solves only half of the problem.

I also considered handing the paged query to the helper instead of the identifiers. Then the paging would be evaluated a second time, and a run started in between would shift the page, so counts could be missing for a run that has already been loaded. Passing the identifiers ties the counts to the runs that are reported. The price is a list of identifiers in the query, as long as the number of runs returned; for very large pages over many suites that list deserves an eye.

The helper starts from domainContext.Runs and goes through the TestResults navigation rather than querying the test results directly. That is the same relation the present counts use, so whatever the model applies to it probably keeps applying. It also means I need not assume anything about the type of the foreign key. The identifiers are handled as long, which matches the nullable long that the suite query already produces.

As an example, take a finished run with ten test results: five with success, two failed, one with an exception and two canceled. Today the projection of the suite statistics yields Total 10, Success 5, Failed 2, Error 1, Canceled 2 and Running 0. Executed is 8, the success rate is 62.5, and getRunStatus answers Canceled because a canceled result is checked before the comparison of success with the total. With the grouping, the database returns four rows for this run, and TestResultCounts gives the same numbers from them, so Executed, the rate and the status come out the same.

Absent rows are the main trap of a grouping. A status that does not occur produces no row, so looking it up has to give zero instead of failing. A run without any test results produces no row at all, so the helper creates an empty entry for every requested run before it reads anything. For a finished run of that kind, success and total are both 0, and the status is Success today; that stays so, because I am not changing what the statistics say.

A suite without runs comes back as a row whose RunId is null. At present its counts are forced to zero in the projection, its status is null and its success rate is 0. I leave such rows out when collecting the identifiers and use empty counts when building the result. If no identifier remains, for instance because an offset lies beyond the last run, the helper returns immediately and spares the second round trip.

Total must remain the number of all test results of the run, not merely the sum of the statuses reported by name. Since the rows are grouped by whatever status is stored, adding up every row covers statuses that none of the properties mention. The conversion to TestResultStatusEnum does not reject a number without a name, so such a result still counts towards the total, as it does now. I assume every test result has a status, which is probably required by the model.

Splitting the read in two introduces a small window. The runs are read first and the counts afterwards. A run that was unfinished at the first read is reported as running whatever its counts say, so the status does not contradict FinishedAt. Its numbers may be slightly newer than its row, which is harmless for a run in progress. For a finished run the test results have probably settled, so I see no need for a transaction around the two reads.

StatisticsEngine is registered as IStatisticsEngine in Startup.cs, and consumers probably reach it through that interface, so I keep every public method and returned type as it is. Only the private getRunStatus changes its parameters, taking the counts as one object. Its order of checks is the same: unfinished or running, then canceled, then all succeeded, and failed as the remainder.

Tests should run both statistics over the same data and pin down the mixed run from above, a finished run without test results, an unfinished run and a suite without runs. One case with two runs of different composition should make sure that counts are not attributed to the wrong run, and one should contain both Error and Exception to fix their sum. An empty page is worth covering too. Because the grouping has to be translated by the provider, I would prefer these tests against a relational database over an in-memory substitute.

@@ -112,18 +112,10 @@
                     r.StartedAt,
                     r.FinishedAt,
                     r.RunScopeId,
-                    RunScopeName = r.RunScope.Name,
-                    Total = r.TestResults.Count(),
-                    Running = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Running),
-                    Success = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Success),
-                    Failed = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Failed),
-                    Error = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Error || tr.StatusId == (int)TestResultStatusEnum.Exception),
-                    Canceled = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Canceled),
-                    NotEvaluated = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.NotEvaluated),
-                    NotEnoughProbes = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.NotEnoughProbes),
-                    DifferentDimensionality = r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.DifferentDimensionality)
+                    RunScopeName = r.RunScope.Name
                 })
                 .ToListAsync();
+            var countsByRun = await getTestResultCountsAsync(runs.Select(r => (long)r.RunId).ToList());
 
             return new GetTestResultStatisticsResponse
             {
@@ -131,17 +123,17 @@
                 {
                     RunId = r.RunId,
                     Timestamp = r.StartedAt,
-                    Status = getRunStatus(r.FinishedAt, r.Total, r.Running, r.Success, r.Canceled),
+                    Status = getRunStatus(r.FinishedAt, countsByRun[r.RunId]),
                     RunScopeId = (RunScopeEnum)r.RunScopeId,
                     RunScopeName = r.RunScopeName,
-                    SucceededCount = r.Success,
-                    FailedCount = r.Failed,
-                    ExceptionsCount = r.Error,
-                    NotEnoughProbesCount = r.NotEnoughProbes,
-                    DifferentDimensionalityCount = r.DifferentDimensionality,
-                    NotEvaluatedCount = r.NotEvaluated,
-                    ExecutingCount = r.Running,
-                    TotalCount = r.Total
+                    SucceededCount = countsByRun[r.RunId].Success,
+                    FailedCount = countsByRun[r.RunId].Failed,
+                    ExceptionsCount = countsByRun[r.RunId].Error,
+                    NotEnoughProbesCount = countsByRun[r.RunId].NotEnoughProbes,
+                    DifferentDimensionalityCount = countsByRun[r.RunId].DifferentDimensionality,
+                    NotEvaluatedCount = countsByRun[r.RunId].NotEvaluated,
+                    ExecutingCount = countsByRun[r.RunId].Running,
+                    TotalCount = countsByRun[r.RunId].Total
                 }).ToList(),
                 Total = total,
                 Skip = skip,
@@ -176,15 +168,10 @@
                         s.Name,
                         RunId = r == null ? (long?)null : r.RunId,
                         StartedAt = r == null ? (DateTime?)null : r.StartedAt,
-                        FinishedAt = r == null ? null : r.FinishedAt,
-                        Total = r == null ? 0 : r.TestResults.Count(),
-                        Running = r == null ? 0 : r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Running),
-                        Success = r == null ? 0 : r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Success),
-                        Failed = r == null ? 0 : r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Failed),
-                        Error = r == null ? 0 : r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Error || tr.StatusId == (int)TestResultStatusEnum.Exception),
-                        Canceled = r == null ? 0 : r.TestResults.Count(tr => tr.StatusId == (int)TestResultStatusEnum.Canceled)
+                        FinishedAt = r == null ? null : r.FinishedAt
                     })
                 .ToListAsync();
+            var countsByRun = await getTestResultCountsAsync(suiteRuns.Where(sr => sr.RunId != null).Select(sr => sr.RunId.Value).ToList());
 
             var result = new List<LastSuiteRunStats>();
             foreach (var suite in suiteRuns.GroupBy(sr => sr.SuiteId).OrderBy(g => g.Key))
@@ -198,7 +185,8 @@
                 var rank = skip;
                 foreach (var suiteRun in suite.OrderByDescending(sr => sr.RunId))
                 {
-                    var executed = suiteRun.Success + suiteRun.Failed + suiteRun.Error;
+                    var counts = suiteRun.RunId == null ? new TestResultCounts() : countsByRun[suiteRun.RunId.Value];
+                    var executed = counts.Success + counts.Failed + counts.Error;
                     result.Add(new LastSuiteRunStats
                     {
                         SuiteId = suiteRun.SuiteId,
@@ -207,19 +195,44 @@
                         Rank = ++rank,
                         StartedAt = suiteRun.StartedAt,
                         FinishedAt = suiteRun.FinishedAt,
-                        Status = suiteRun.RunId == null ? null : getRunStatus(suiteRun.FinishedAt, suiteRun.Total, suiteRun.Running, suiteRun.Success, suiteRun.Canceled),
-                        Total = suiteRun.Total,
-                        Executing = suiteRun.Running,
+                        Status = suiteRun.RunId == null ? null : getRunStatus(suiteRun.FinishedAt, counts),
+                        Total = counts.Total,
+                        Executing = counts.Running,
                         Executed = executed,
-                        Success = suiteRun.Success,
-                        Failed = suiteRun.Failed,
-                        Error = suiteRun.Error,
-                        Successrate = executed > 0 ? (double)suiteRun.Success / executed * 100 : 0
+                        Success = counts.Success,
+                        Failed = counts.Failed,
+                        Error = counts.Error,
+                        Successrate = executed > 0 ? (double)counts.Success / executed * 100 : 0
                     });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the test results of the given runs by status with a single query; a run without test results gets
+        /// empty counts.
+        /// </summary>
+        private async Task<Dictionary<long, TestResultCounts>> getTestResultCountsAsync(List<long> runIds)
+        {
+            var countsByRun = runIds.ToDictionary(runId => runId, runId => new TestResultCounts());
+            if (runIds.Count == 0)
+                return countsByRun;
+
+            var rows = await domainContext.Runs
+                .Where(r => runIds.Contains(r.RunId))
+                .SelectMany(r => r.TestResults, (r, tr) => new { r.RunId, tr.StatusId })
+                .GroupBy(x => new { x.RunId, x.StatusId })
+                .Select(g => new { g.Key.RunId, g.Key.StatusId, Count = g.Count() })
+                .ToListAsync();
+
+            foreach (var row in rows)
+            {
+                countsByRun[row.RunId].Add((TestResultStatusEnum)row.StatusId, row.Count);
+            }
+
+            return countsByRun;
         }
 
         private async Task<List<InventoryStatItem>> getInventoryStatisticsAsync(IQueryable<Test> tests, IQueryable<Probe> probes, int days)
@@ -252,15 +265,37 @@
         /// or a test result is running, canceled when a test result was canceled, success when all test results
         /// succeeded and failed otherwise.
         /// </summary>
-        private static string getRunStatus(DateTime? finishedAt, int total, int running, int success, int canceled)
-        {
-            if (finishedAt == null || running > 0)
+        private static string getRunStatus(DateTime? finishedAt, TestResultCounts counts)
+        {
+            if (finishedAt == null || counts.Running > 0)
                 return TestResultStatusEnum.Running.ToString();
-            if (canceled > 0)
+            if (counts.Canceled > 0)
                 return TestResultStatusEnum.Canceled.ToString();
-            if (success == total)
+            if (counts.Success == counts.Total)
                 return TestResultStatusEnum.Success.ToString();
             return TestResultStatusEnum.Failed.ToString();
         }
+
+        /// <summary>
+        /// The test results of one run counted by status; a status without test results counts zero.
+        /// </summary>
+        private class TestResultCounts
+        {
+            private readonly Dictionary<TestResultStatusEnum, int> countsByStatus = new Dictionary<TestResultStatusEnum, int>();
+
+            public int Total => countsByStatus.Values.Sum();
+            public int Running => getCount(TestResultStatusEnum.Running);
+            public int Success => getCount(TestResultStatusEnum.Success);
+            public int Failed => getCount(TestResultStatusEnum.Failed);
+            public int Error => getCount(TestResultStatusEnum.Error) + getCount(TestResultStatusEnum.Exception);
+            public int Canceled => getCount(TestResultStatusEnum.Canceled);
+            public int NotEvaluated => getCount(TestResultStatusEnum.NotEvaluated);
+            public int NotEnoughProbes => getCount(TestResultStatusEnum.NotEnoughProbes);
+            public int DifferentDimensionality => getCount(TestResultStatusEnum.DifferentDimensionality);
+
+            public void Add(TestResultStatusEnum status, int count) => countsByStatus.Add(status, count);
+
+            private int getCount(TestResultStatusEnum status) => countsByStatus.TryGetValue(status, out var count) ? count : 0;
+        }
     }
 }
